A configurable hydraulic event is tied to an area only through its trigger series. When the trigger is a shared signal placed outside every area, such as a plant-wide or network-level measurement, the definition is never attached to any area, even though its reference series sits inside one. Such events never reach the per-area evaluation. The definition should fall back to the reference series' area when the trigger has none. When the trigger does lie in an area, that area must still decide, exactly as it does now. A missing trigger must still fail as it does today.

Right now the definition decides its area in one private helper, GetSourceTimeSeriesParentArea. It reads SourceTimeSeries.Parent and asks the hierarchy service for the IArea ancestors of that parent's id in the default hierarchy, then takes the last one. If the source has no parent it returns null. Both area-facing members rely on that helper. OnInitializeSimulation stores whether it returned anything in isAttachedToArea. GetAreaSourceAndReferenceTimeSeries returns the trigger/reference pair only when the helper's area id equals the requested id.

The gap is that the reference series plays no part in finding the area. A trigger is often a signal shared by several parts of a network, a rain gauge or a pumping-station flow, and it may be filed under a node that is not below any area. The reference series is usually the local one and does sit inside the area the event is about. With today's logic that combination gives null from the helper. IsAttachedToArea is then false after initialization, and every call to GetAreaSourceAndReferenceTimeSeries returns null, whatever area is asked for. HydraulicEventService filters the definitions attached to an area and takes the ConfigurableDefinition ones from that set, so such a definition probably never takes part in area evaluation at all.

The outcome I want is an ordered resolution. The trigger's area wins whenever it exists, so every definition that is attached today keeps exactly the same area. Only when the trigger yields no area do I look at the reference series' parent, in the same way and in the same hierarchy, and again take the last IArea ancestor. If neither yields an area, the result is null as before.

I considered adding a separately configured area to the definition, stored next to the two series references. That adds a new persisted member and a new display resource. It also opens a third source of truth that can disagree with where the series actually live. The reference series is already configured, already required, and already carries its place in the hierarchy. Using it as the fallback needs no new stored data, so existing configurations load and behave unchanged. The only difference shows up for definitions that today are unattached.

I also considered the reverse order, reference first and trigger second. It would move the area of definitions that are attached today whenever the two series sit in different areas. That is a change nobody asked for, so the trigger stays first.

Structurally I split the helper into two parts. One is a static lookup that takes any ScalarTimeSeries and returns its parent's last IArea ancestor, or null when it has no parent. The other is a resolver that applies the order: trigger first, then reference. Both call sites, OnInitializeSimulation and GetAreaSourceAndReferenceTimeSeries, switch to the resolver. That keeps the initialization flag and the query answer consistent with each other, as they are today, because they still share one decision.

Null handling needs care. The present helper dereferences SourceTimeSeries.Parent, so a definition without a trigger throws a NullReferenceException there, and I keep that. The per-series lookup reads timeSeries.Parent directly, and the resolver hands it SourceTimeSeries unconditionally, so the same exception surfaces in the same situations. The reference series is different. Today a null reference never reaches the lookup, so I must not introduce a new exception for it. The resolver checks ReferenceTimeSeries for null before falling back, and a missing reference simply means no fallback area. A reference whose parent is null also gives null, through the same parent check the lookup applies to the trigger.

Consider an example. The trigger's parent is a node N with no IArea ancestors. The reference's parent is a node under area B, which itself sits under area B0, and the ancestors come back as B0 then B, so LastOrDefault gives B. Today initialization sets isAttachedToArea to false. GetAreaSourceAndReferenceTimeSeries with B's id compares a null id with B's id, finds them unequal, and returns null. With the fallback, the resolver finds no area for the trigger, finds B for the reference, and the flag becomes true. The same query now returns a pair with TriggerTimeSeries the shared trigger, ReferenceTimeSeries the local series, and AreaId B's id. A query with any other id, including B0's, still returns null, because only the last ancestor counts. That part is unchanged.

A second example shows the unchanged path. The trigger is under area A and the reference under area B. The resolver returns A without consulting the reference. A query for A returns the pair, and a query for B returns null, exactly as today. The inline comment in GetAreaSourceAndReferenceTimeSeries needs rewording so it describes both series. GetReferenceTimeSeries keeps ignoring its areaId, and its comment stays true, so I leave it alone.

The comments need attention beyond that. The file header says the area comes from the source series' parent, and that becomes incomplete. I extend it to describe the fallback. The isAttachedToArea comment should say what the flag now means. I also put short summaries on the two public series properties so a reader of either one learns its role in area resolution. The old remark about taking the last IArea ancestor moves onto the per-series lookup, where it still holds. The remark that SourceTimeSeries must not be null moves onto the resolver.

Validation stays as it is. OnValidate still checks the two reference wrappers, and OnSave still copies Name into SingleValueName. Neither depends on the area. Serialization is untouched: the data members keep their names, and no member is added.

For tests I would pin down four cases against a hierarchy service stub. First, a trigger inside an area wins even when the reference lies in another area. Second, a trigger with no area and a reference inside one attaches to the reference's area, and the pair comes back only for that id. Third, neither series in an area gives null and leaves the flag false. Fourth, a trigger with no parent and a null reference gives null instead of throwing. A fifth case should confirm that a null trigger still throws, so the existing contract is visible in the tests.

@@ -1,10 +1,12 @@
 /*
  * Defines a hydraulic event whose trigger (source) and reference series are configured directly on
  * the definition. Each series is held in a private reference wrapper that is serialized and
- * persisted, and a required public property reads and writes through that wrapper. The series'
- * area is found by looking up the hierarchy ancestors of the source series' parent. Simulation
- * initialization stores whether such an area exists, and area queries return the configured pair
- * only for that area.
+ * persisted, and a required public property reads and writes through that wrapper. The
+ * definition's area is found by looking up the hierarchy ancestors of the source series' parent.
+ * When the source series lies outside every area, the reference series' parent is looked up
+ * instead, so a shared trigger can still drive an event for the area of its reference series.
+ * Simulation initialization stores whether such an area exists, and area queries return the
+ * configured pair only for that area.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +36,9 @@
         [LocalizableDisplayName(typeof(HydraulicEventResources), nameof(HydraulicEventResources.TriggerTimeSeries))]
         private ScalarTimeSeriesReference SourceTimeSeriesReference { get; set; } = new ScalarTimeSeriesReference();
         
+        /// <summary>
+        /// The trigger series. When it lies below an area, that area is the definition's area.
+        /// </summary>
         [Required]
         public ScalarTimeSeries SourceTimeSeries
         {
@@ -46,6 +51,9 @@
         [LocalizableDisplayName(typeof(HydraulicEventResources), nameof(HydraulicEventResources.ReferenceTimeSeries))]
         private ScalarTimeSeriesReference ReferenceTimeSeriesReference { get; set; } = new ScalarTimeSeriesReference();
         
+        /// <summary>
+        /// The reference series. Its area is used only when the trigger series lies below no area.
+        /// </summary>
         [Required]
         public ScalarTimeSeries ReferenceTimeSeries
         {
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// Set only in OnInitializeSimulation, so it stays false until a simulation has been
-        /// initialized.
+        /// initialized. True when the trigger series or, failing that, the reference series lies
+        /// below an area.
         /// </summary>
         private bool isAttachedToArea;
 
@@ -74,9 +83,10 @@
         public override HydraulicEventTriggerAndReferenceTimeSeries GetAreaSourceAndReferenceTimeSeries(IHierarchyService hierarchyService, Guid areaId)
         {
             ValidationHelper.IsNotNull(hierarchyService);
-            // A source series with no parent or no area ancestor yields null here. A source under
-            // area A queried with area B also yields null.
-            if (GetSourceTimeSeriesParentArea(hierarchyService)?.Id != areaId) return null;
+            // When neither the source series nor the reference series lies below an area, this
+            // yields null. The source series' area takes precedence, so a source under area A
+            // queried with area B also yields null, even if the reference lies under area B.
+            if (GetAttachedArea(hierarchyService)?.Id != areaId) return null;
             return new HydraulicEventTriggerAndReferenceTimeSeries {TriggerTimeSeries = SourceTimeSeries, ReferenceTimeSeries = ReferenceTimeSeries, AreaId = areaId};
         }
 
@@ -84,7 +94,7 @@
         protected override void OnInitializeSimulation(SimulationInitializationContext context)
         {
             var hierarchyService = ServiceProvider.GetService<IHierarchyService>();
-            isAttachedToArea = GetSourceTimeSeriesParentArea(hierarchyService) != null;
+            isAttachedToArea = GetAttachedArea(hierarchyService) != null;
         }
 
         [ExcludeFromCodeCoverage]
@@ -103,12 +113,28 @@
             SingleValueName = Name;
         }
 
-        private IArea GetSourceTimeSeriesParentArea(IHierarchyService hierarchyService)
+        /// <summary>
+        /// Resolves the area the definition belongs to. The source series decides when it lies
+        /// below an area; otherwise the reference series is used. Returns null when neither
+        /// series lies below an area.
+        /// </summary>
+        private IArea GetAttachedArea(IHierarchyService hierarchyService)
         {
-            // Takes the last IArea ancestor of the parent's id in the default hierarchy.
-            // SourceTimeSeries must not be null, or reading Parent throws.
-            return SourceTimeSeries.Parent != null
-                ? hierarchyService.GetAncestors<IArea>(StandardHierarchies.Default, SourceTimeSeries.Parent.Id).LastOrDefault()
+            // SourceTimeSeries must not be null, or reading Parent throws. A missing reference
+            // series only means there is no fallback area.
+            var sourceArea = GetParentArea(hierarchyService, SourceTimeSeries);
+            if (sourceArea != null) return sourceArea;
+            return ReferenceTimeSeries != null
+                ? GetParentArea(hierarchyService, ReferenceTimeSeries)
+                : null;
+        }
+
+        private static IArea GetParentArea(IHierarchyService hierarchyService, ScalarTimeSeries timeSeries)
+        {
+            // Takes the last IArea ancestor of the parent's id in the default hierarchy. A series
+            // without a parent has no area.
+            return timeSeries.Parent != null
+                ? hierarchyService.GetAncestors<IArea>(StandardHierarchies.Default, timeSeries.Parent.Id).LastOrDefault()
                 : null;
         }
     }
